The platform settings revert reports success as soon as the write call returns, even if the database still holds the changed values. Flows should be able to ask, opt-in, that the step confirms the stored settings really match the current ones and fails otherwise. Existing flows must behave as they do today.

After SetPlatformSettings returns, the step goes straight to logging "Successfully reverted platform settings." Nothing between the two looks at what the repository holds, so the message really means that the write did not throw. If the accessor ever drops or alters a value without raising an exception, the flow continues on the belief that the old platform settings are back. For a rollback step that is an awkward thing to get wrong quietly, because there is probably little after it that would notice.

I want the check to be a choice, since it costs another database read and adds a way for a rollback to fail. A boolean property on the step, VerifyAfterRevert, off by default, does that. The reconfigure flow builds this step directly with new, and a property leaves that constructor call compiling and running as it does now; a flow that wants the check can set it in an object initializer. An extra constructor argument would also work, but a bare true at the end of the argument list says less. I considered only logging a warning on mismatch, but the step already lets exceptions propagate to the flow, so an InvalidOperationException fits that contract and cannot be followed by the success message.

The read-back uses GetOrDefaultPlatformSettings on the same repositoryFactory and compares with SafeEquals against context.CurrentSettings.PlatformSettings. The header says the step exits when stored and current settings are already equal, so a write that silently does nothing leaves them unequal and is caught. One thing still has to be checked: if the accessor caches per repository factory, the second read may not reach the database.

Take current settings A and stored settings B. If the write leaves B in place, the step today logs success; with the property set it throws, and with it unset it still logs success. If the write stores A, both settings end with the success message. Tests should pin those cases, and also that no second read happens when the property is off.

@@ -3,8 +3,10 @@
  * context's current settings. It exits early when the context reports no platform settings change.
  * It also exits when the stored settings already equal the current ones, meaning the change was
  * never written. Otherwise it reads the site identifier from the same repository and writes the
- * current settings back under it. Exceptions are not caught here, so they propagate to the flow.
+ * current settings back under it. With VerifyAfterRevert set, it then reads the stored settings
+ * again and throws when they differ. Exceptions are not caught here, so they propagate to the flow.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.App.Flows.Context;
 using Ixdavan.ConfigurationService.Driven.Ports.Database;
@@ -36,6 +38,10 @@
             m_repositoryFactoryFactory = repositoryFactoryFactory;
         }
 
+        // When set, the stored settings are read back after the write, and the step fails if they
+        // do not match the current settings. Off by default.
+        public bool VerifyAfterRevert { get; set; }
+
         protected override void StepExecuteImpl(FlowContext context)
         {
             if (!context.IsPlatformSettingsChanged(m_platformSettingsAccessor))
@@ -64,6 +70,17 @@
                 repositoryFactory,
                 context.CurrentSettings.PlatformSettings,
                 siteIdentifier);
+
+            if (VerifyAfterRevert)
+            {
+                IPlatformSettings storedSettings = m_platformSettingsAccessor.GetOrDefaultPlatformSettings(repositoryFactory);
+                if (!storedSettings.SafeEquals(context.CurrentSettings.PlatformSettings))
+                {
+                    throw new InvalidOperationException(
+                        "Stored platform settings do not match the current settings after the revert.");
+                }
+            }
+
             m_logger.LogInformation("Successfully reverted platform settings.");
         }
     }
